Starting a flow-sensor calibration passes on whatever breath count the caller asks for, even though a count reported back by the device is only accepted from 2 to 25. A request outside that range can therefore reach the device as an unsupported or entirely different number. Calibration should start with the nearest supported breath count instead, and leave a diagnostic entry when the request had to be adjusted.

The two directions of the syringe breath count disagree today. When the device reports a count, anything above 25 or below 2 is recorded as out of range and goes no further. When StartSyringeCalibration sends one, the int argument is simply cast to ushort. So the parser can ask the device for a count that it would refuse to believe if the device repeated it back, and nothing in the diagnostics says that the request was odd.

The cast makes this worse than a missing check. A request for 30 goes out as 30, which the receiving side would treat as out of range. A request for -1 wraps and goes out as 65535, and 65538 wraps to 2, which looks perfectly normal. With the limit applied before the narrowing, 30 becomes 25, -1 becomes 2 and 65538 becomes 25, each with a diagnostic entry giving the requested and the used value. A request for 10 is still sent as 10 and records nothing.

I considered refusing the request, as the receiving side does with a bad report. But StartSyringeCalibration returns void, so a refusal would leave the caller with no sign that calibration never began, and a screen waiting for progress would probably just sit there. Throwing would be a new failure for callers that do not expect one. Moving to the nearest supported count keeps the calibration running, and the diagnostic entry explains why the number of breaths differs from the one asked for. The limiting has to happen on the int, since after the cast a wrapped value can no longer be told from a genuine one.

The limits belong in one place, because two copies of 2 and 25 could drift apart and bring the same disagreement back. I therefore give them names as constants and use them in the check on reported counts as well. That check keeps its meaning: both ends stay inclusive and the message is the same. The goal volume is a separate matter. It goes through PrepareSyringeVolumeForTx, which probably has its own view of what can be encoded, and that needs checking before any limit is placed in front of it. The count pushed from saved settings on connection probably deserves a similar look, but this work concerns only the start of a calibration, where a wrong count directly shapes the run.

A test should pin down the edges: 2 and 25 go out untouched with no diagnostic entry, while 1 goes out as 2 and 26 as 25, each with one entry. It should also cover -1 and 65538, since those show that the limit comes before the narrowing. The breath count should still be sent ahead of the goal volume, and a reported count of 2 or 25 should still be accepted while 1 and 26 are not.

@@ -44,6 +44,12 @@
         /// VM_BLE_GET_MEMFAULT_PACKET_RX reply.
         /// </summary>
         private ushort memfaultPacketCount;
+        /// <summary>
+        /// Smallest and largest syringe breath count, both inclusive. They bound the counts accepted
+        /// from the device and the counts requested when a flow calibration starts.
+        /// </summary>
+        private const int MinSyringeBreathCount = 2;
+        private const int MaxSyringeBreathCount = 25;
 
         public PeldeTixParser_V1_5(PeldeTixHandler handler) : base(handler)
         {
@@ -237,7 +243,7 @@
                 case PeldeTixDeviceCommandType.VM_BLE_GET_SYRINGE_BREATH_COUNT:
                     // Only 2 to 25 breaths inclusive are accepted; other values are logged and not
                     // passed on.
-                    if (value > 25 || value < 2)
+                    if (value > MaxSyringeBreathCount || value < MinSyringeBreathCount)
                     {
                         RecordDeviceDiagnostics($"VM Syringe.BreathCount out of range: {value}");
                         break;
@@ -321,11 +327,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves a requested breath count to the nearest supported one and records a diagnostic
+        /// entry when that changes it.
+        /// </summary>
+        private ushort LimitSyringeBreathCount(int breathCount)
+        {
+            // The limit is applied before narrowing, so a value such as 65538 cannot wrap into range.
+            var limitedCount = Math.Min(Math.Max(breathCount, MinSyringeBreathCount), MaxSyringeBreathCount);
+            if (limitedCount != breathCount)
+            {
+                RecordDeviceDiagnostics($"VM Syringe.BreathCount adjusted: {breathCount} to {limitedCount}");
+            }
+            return (ushort) limitedCount;
+        }
+
         public override void StartSyringeCalibration(int breathCount, float goalVolume)
         {
             // Breath count and goal volume are sent before the state change to
-            // CalibrateFlowSensor, and the breath count is narrowed to ushort.
-            SendCommand(PeldeTixDeviceCommandType.VM_BLE_SET_SYRINGE_BREATH_COUNT, (ushort)breathCount);
+            // CalibrateFlowSensor, and the breath count is first limited to the supported range.
+            SendCommand(PeldeTixDeviceCommandType.VM_BLE_SET_SYRINGE_BREATH_COUNT,
+                LimitSyringeBreathCount(breathCount));
             SendCommand(
                 PeldeTixDeviceCommandType.VM_BLE_SET_SYRINGE_VOLUME,
                 VmSyringeCalibrationMeasureV1_5.PrepareSyringeVolumeForTx(goalVolume)
